The ladder returned by GetLeaderboard cannot show players where they stand. Every entry is flagged bIsPlayer, so the player's own row looks like everyone else's, and a player ranked below the first ten does not appear at all.

During a running season, only the signed-in player's entry should carry the flag. If that player has a ranking outside the first ten, their entry should follow those ten with its real position and trophies, so the list may hold eleven entries. Failing to find the player's ranking must not cost the caller the rest of the ladder.

The ladder is built from the rows of the TrophiesLeaderboard board, requested with an entry count of 10. Each row becomes a LadderEntry with a user name, trophies and a position, and then bIsPlayer is set to true without looking at whose row it is. The flag therefore carries no information: it has the same value on all of them.

The second gap comes from the count. Only the first ten rows are asked for, and nothing afterwards looks for the player. Someone in position 57 gets a ladder that never mentions them, which is probably the most common case once a board has more than a handful of people on it.

I read bIsPlayer as "this entry belongs to the person looking at the ladder". The name could conceivably mean a human as opposed to a bot, but a flag that is always true serves neither meaning. Whoever draws the ladder should still be checked for code that leans on every row being flagged, since after this only one row at most will be.

To tell whose row it is I need an identity to compare with. The user name is a poor choice, because two players may share one. The login response already supplies response.UserId, which is handed to the caller as uid, and leaderboard rows in the SDK carry a UserId as well. Keeping the login's value in a field gives me the comparison without another account request. BackendAPIWrapper holds a single static GameSparksAPI, so the object that logs in is the same one that later fetches the ladder.

I store the id at the point where the login result is filled in, before CheckProfileDataVersion runs. That way it is in place by the time the caller hears of success, and a later login as someone else simply replaces it.

For a player outside the first ten, one option is to raise the entry count until they turn up. That has no sensible bound and would hand callers a much longer list. The SDK has a request meant for this, AroundMeLeaderboardRequest, which returns rows near the signed-in player. I ask for an entry count of 1 and pick the row whose UserId matches, so it does not matter whether neighbours come back with it. The neighbours are dropped, because the ladder should gain one row and not a second window.

The extra request is only worth sending when it can change something. If a row is already flagged, the player is in the list. If no login has stored an id, no row could be matched. If fewer than ten rows came back, the whole board has been read, and the player has no entry on it. In those three cases the ladder goes straight to the callback, as it does today.

Failure needs a decision. By the time the second request is sent, the first ten rows are in hand and good. Passing an error to errorCallback would throw them away over one missing line. So an error there is logged and the ladder is reported without the player's row. A response with no matching row ends the same way, only without the log. Whichever way it goes, resultCallback is called once, after the lookup has finished.

Take a player with id "u42" who sits at rank 3 with 1250 trophies on a board with ten or more rows. Under the present lines the callback gets ten entries, all with bIsPlayer true. Under the new ones it gets the same ten in the same order, with bIsPlayer true on position 3 and false on the other nine, and no second request goes out.

Now put "u42" at rank 57 with 640 trophies. Today the callback gets positions 1 to 10, all flagged, and 57 is nowhere. Afterwards it gets those ten unflagged, followed by an eleventh entry with position 57, trophies 640 and bIsPlayer true. Because the position is the real rank, a screen can see the jump from 10 to 57 and draw a gap if it wants one.

Two sources now produce a LadderEntry, so I move the mapping into one helper that takes the user id, name, trophies and position. The two responses have separate row types, and passing plain values avoids tying the helper to either. The casts and the .Value reads stay where the rows are read, so a row without a trophies number still throws as it does now. In the second request I compare the id before reading any numbers, so a neighbour's odd row cannot cause that. The short code and the count of ten also become constants: both requests must name the same board, and the count now decides whether the board has been read to its end.

The ranking can move between the two responses. A player who was eleventh in the first may be tenth in the second, and the list would then hold two entries at position 10. That is harmless and gone at the next fetch, so I do not try to reconcile it. A response without Data still yields a null result, and I keep that branch apart so the lookup never touches a missing ladder.

Callers will notice three things: the flag is no longer true everywhere, the list can be eleven long, and the ladder can arrive one round trip later for players below the first ten. The interface probably needs no change, as no signature does. A screen with exactly ten fixed slots would have to be checked. The comments that describe retrieval as two steps stop being true, so they have to be reworded along with the code.

Tests should pin down a player inside the first ten, with one flagged row and no second request; a player at rank 57, with eleven entries and the last one flagged; and a board of four rows without the player, with four unflagged entries and no lookup. They should also cover an error from the lookup, where the first ten still arrive through resultCallback and errorCallback stays silent, and a fetch before any login, where nothing is flagged. A count of callback invocations in each case would guard the chained path.

@@ -6,7 +6,8 @@
  * result type. On an error response most methods log the JSON error text and pass it to the
  * optional error callback. UpdateUserData skips the log, and PostHeartbeat passes only the string
  * "error". Login chains a second event before reporting success, and GetLeaderboard chains a
- * season-info event before the leaderboard fetch.
+ * season-info event before the leaderboard fetch, then looks up the player's own entry when the
+ * fetched rows do not include it. A failure of that lookup is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 		}
 	}
 
+	private const string LeaderboardShortCode = "TrophiesLeaderboard";
+
+	/// <summary>
+	/// Number of entries fetched from the top of the leaderboard.
+	/// </summary>
+	private const long LeaderboardEntryCount = 10L;
+
+	/// <summary>
+	/// GameSparks user id from the last successful login, or null before that. It identifies the
+	/// player's own leaderboard entry.
+	/// </summary>
+	private string playerId;
+
 	public GameSparksAPI()
 	{
 	}
@@ -74,6 +88,8 @@
 				Zaltavik.LoginResult resultData = new Zaltavik.LoginResult();
 				resultData.sessionTicket = response.AuthToken;
 				resultData.uid = response.UserId;
+				// Kept so that GetLeaderboard can tell the player's entry from the others.
+				this.playerId = response.UserId;
 				this.CheckProfileDataVersion(delegate
 				{
 					resultCallback(resultData);
@@ -317,8 +333,9 @@
 	public void GetLeaderboard(Zaltavik.GetLeaderboardRequest request, Action<Zaltavik.GetLeaderboardResult> resultCallback, Action<string> errorCallback = null)
 	{
 		LogEventRequest logEventRequest = new LogEventRequest();
-		// Leaderboard retrieval takes two steps: this event returns the season state, and only a
-		// running season triggers the actual leaderboard fetch.
+		// Leaderboard retrieval starts with this event, which returns the season state. Only a
+		// running season triggers the actual leaderboard fetch, which may be followed by a lookup
+		// of the player's own entry.
 		logEventRequest.SetEventKey("CC_GetSeasonInfo").Send(delegate(LogEventResponse response)
 		{
 			if (response.HasErrors)
@@ -372,8 +389,9 @@
 	private void GetGSLeaderboard(GameSparksAPI.SeasonInfo sInfo, Zaltavik.GetLeaderboardRequest request, Action<Zaltavik.GetLeaderboardResult> resultCallback, Action<string> errorCallback = null)
 	{
 		LeaderboardDataRequest leaderboardDataRequest = new LeaderboardDataRequest();
-		// Asks for the first 10 entries of the board with short code TrophiesLeaderboard.
-		leaderboardDataRequest.SetLeaderboardShortCode("TrophiesLeaderboard").SetEntryCount(10L).Send(delegate(LeaderboardDataResponse response)
+		// Asks for the first entries only; a player ranked below them is added afterwards by
+		// AddPlayerStanding.
+		leaderboardDataRequest.SetLeaderboardShortCode(LeaderboardShortCode).SetEntryCount(LeaderboardEntryCount).Send(delegate(LeaderboardDataResponse response)
 		{
 			if (response.HasErrors)
 			{
@@ -393,24 +411,90 @@
 					ladderInfo.leaderboard = new List<LadderEntry>();
 					foreach (LeaderboardDataResponse._LeaderboardData leaderboardData in response.Data)
 					{
-						LadderEntry ladderEntry = new LadderEntry();
-						ladderEntry.username = leaderboardData.UserName;
 						// Each entry maps rank to position and the "trophies" number to an int;
 						// for example, rank 3 with 1250.0 trophies becomes position 3, trophies
 						// 1250. Reading .Value of a missing number throws
 						// InvalidOperationException.
-						ladderEntry.trophies = (int)leaderboardData.GetNumberValue("trophies").Value;
-						ladderEntry.position = (int)leaderboardData.Rank.Value;
-						ladderEntry.bIsPlayer = true;
-						ladderInfo.leaderboard.Add(ladderEntry);
+						int trophies = (int)leaderboardData.GetNumberValue("trophies").Value;
+						int position = (int)leaderboardData.Rank.Value;
+						ladderInfo.leaderboard.Add(this.BuildLadderEntry(leaderboardData.UserId, leaderboardData.UserName, trophies, position));
 					}
 					ladderInfo.endTime = DateTime.Parse(sInfo.nextTriggeringTime);
 					ladderInfo.bEnded = !sInfo.isRunning;
 					getLeaderboardResult.ladder = ladderInfo;
 				}
-				// A response without Data yields a null result rather than an empty ladder.
-				resultCallback(getLeaderboardResult);
-			}
+				if (getLeaderboardResult == null)
+				{
+					// A response without Data yields a null result rather than an empty ladder.
+					resultCallback(null);
+				}
+				else
+				{
+					this.AddPlayerStanding(getLeaderboardResult, resultCallback);
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Builds one ladder entry, flagging it as the player's when the user id is that of the last
+	/// login.
+	/// </summary>
+	private LadderEntry BuildLadderEntry(string userId, string username, int trophies, int position)
+	{
+		LadderEntry ladderEntry = new LadderEntry();
+		ladderEntry.username = username;
+		ladderEntry.trophies = trophies;
+		ladderEntry.position = position;
+		ladderEntry.bIsPlayer = this.playerId != null && userId == this.playerId;
+		return ladderEntry;
+	}
+
+	/// <summary>
+	/// Reports the ladder, first appending the player's own entry when they are ranked below the
+	/// fetched ones. If that entry cannot be obtained, the ladder is reported without it.
+	/// </summary>
+	private void AddPlayerStanding(Zaltavik.GetLeaderboardResult result, Action<Zaltavik.GetLeaderboardResult> resultCallback)
+	{
+		LadderInfo ladderInfo = result.ladder;
+		bool isPlayerListed = false;
+		foreach (LadderEntry listedEntry in ladderInfo.leaderboard)
+		{
+			if (listedEntry.bIsPlayer)
+			{
+				isPlayerListed = true;
+				break;
+			}
+		}
+		// Fewer entries than requested means the whole board was read, so a player who is not
+		// among them has no entry to look up.
+		if (isPlayerListed || this.playerId == null || ladderInfo.leaderboard.Count < LeaderboardEntryCount)
+		{
+			resultCallback(result);
+			return;
+		}
+		AroundMeLeaderboardRequest aroundMeLeaderboardRequest = new AroundMeLeaderboardRequest();
+		aroundMeLeaderboardRequest.SetLeaderboardShortCode(LeaderboardShortCode).SetEntryCount(1L).Send(delegate(AroundMeLeaderboardResponse response)
+		{
+			if (response.HasErrors)
+			{
+				LogUtil.Error("AddPlayerStanding has failed. " + response.Errors.JSON.ToString(), null);
+			}
+			else if (response.Data != null)
+			{
+				// Neighbouring entries may come back as well; only the player's own is kept.
+				foreach (AroundMeLeaderboardResponse._LeaderboardData leaderboardData in response.Data)
+				{
+					if (leaderboardData.UserId == this.playerId)
+					{
+						int trophies = (int)leaderboardData.GetNumberValue("trophies").Value;
+						int position = (int)leaderboardData.Rank.Value;
+						ladderInfo.leaderboard.Add(this.BuildLadderEntry(leaderboardData.UserId, leaderboardData.UserName, trophies, position));
+						break;
+					}
+				}
+			}
+			resultCallback(result);
 		});
 	}
 
